The article index fails silently. A row whose chosen fields are all empty is left out without a word, a row indexed twice is stored twice, and removing such a row once leaves a copy behind. Removals that match nothing and full rebuilds leave no trace either, so a wrong lookup result is hard to explain.

Make these cases visible through a standard .NET trace source named "IndexArticuls", quiet unless someone turns it on. Index contents and lookup results must stay as they are. AddOfferRow may return how many values it indexed; existing calls must keep compiling.

The index has several outcomes that look like success from outside and are not. AddOfferRow walks the values of a row, skips each null or empty one, and ends the same way whether it indexed three values or none. A row with nothing in the chosen fields is therefore absent from the index, and the method returns void, so even a caller that cares cannot find out.

The second quiet outcome is repetition. The comment on AddOfferRow says outright that calling it again for the same row adds the row again. The tmp list only guards against repeats inside a single call, so it does nothing across calls. That behaviour is documented, but nothing at run time shows that it has happened.

The third follows from the second. RemoveOfferRow calls Remove once per key, and its own comment says that List.Remove drops only the first occurrence. If a row sits twice under a key, one copy survives, the count is not zero, the key is not collected in emptyLines, and the method finishes normally. Someone who then sees a deleted offer in a search has nothing to start from. RemoveKey has the same weakness, and it also does nothing at all when the key is missing or does not hold the row.

Take a concrete row whose values for fields 3 and 7 are "ab" and "AB". Today the first value is added and the second is skipped, because its upper-case form is already in tmp, so the list under "ab" holds one entry. A second AddOfferRow call makes that two entries, and RemoveOfferRow brings it down to one. Nothing is reported at any step. With the new code the lists go through exactly the same one, two, one, but with warnings enabled the second call reports that the row was already indexed under ab, and the removal reports that the row is still held under ab.

Take next a row whose values for the same fields are an empty string and null. Today the loop body never adds anything and the method returns. Afterwards it still adds nothing, but it returns 0 and, at warning level, says that the row has no value in fields 3, 7 and was not indexed. The field numbers matter here, because a wrong set of fields is as likely a cause as bad data, and the message lets me tell the two apart.

I considered fixing the repetition instead, by refusing a second add or by removing every occurrence. Either would change what the index contains, and some caller may add and remove in matching pairs and rely on it. I would rather make the condition observable first and leave the behaviour alone. Throwing an exception is worse still, since empty article fields are probably ordinary data.

For output I use TraceSource from System.Diagnostics. It is in the standard library, its default level is off, and it can be switched on through configuration or through the static field. A plain Trace.WriteLine would write for everybody all the time, which is too noisy for a method that runs once per row. The field is internal rather than private so that other code in the assembly can attach a listener or set a level.

I want the levels to mean something. Warning is for an index whose state is doubtful: a row left out, a row held more than once, a copy remaining after removal. Information is for removals that found nothing and for the rebuild summary. A fruitless removal is not a warning, because a row that had only empty values was never indexed and arrives at RemoveOfferRow quite legitimately. Verbose carries the positions of rows that a rebuild could not index. Each kind of event has its own id, so a listener can filter without parsing text.

ResetIndex is the natural place for a summary, since it clears everything and reads the rows again. It needs to know which rows ended up without a key, and the simplest source for that is a count returned by AddOfferRow. The collection of offer rows calls AddOfferRow as a bare statement, so going from void to int leaves that call valid. The position in the list is also the only identification I can give for a row without relying on members of IOfferRow that I would have to check first.

Cost needs care. Looking for a row in a list before adding it is a linear scan, and under a key shared by many rows a rebuild would pay for it repeatedly. So the scan for repeats and the scan for leftover copies run only when the switch lets warnings through. With tracing off, what remains is a level test, one small extra list per call and a few counters. The text built from the field numbers is likewise made only when it will be used.

Diagnostics must not introduce failures of their own. Values and keys are passed as format arguments and never spliced into the format string, so an article containing a brace is harmless. The helper that prints field numbers accepts a null array, because today a rebuild with no rows never touches its field array and should keep working with tracing on. In RemoveOfferRow the messages are written after the scan and the deletion of empty keys, so a listener is never called while the dictionary is being enumerated.

One corner case is worth knowing. The dictionary compares keys with CurrentCultureIgnoreCase, while tmp compares upper-case strings exactly. Two values that differ only in a character the culture ignores, such as a soft hyphen, can pass the tmp test and still land on the same key, so one call stores the row twice. Because the new check asks the dictionary itself just before adding, that case is reported as a repeat as well. It also means the returned number counts indexed values, not distinct keys, and the documentation should say so.

There are limits. The program creates one of these indexes for articles and another for product ids, and both would share the one source, so a message does not say which index it came from; the keys and field numbers usually settle that. Product ids go in through AddKey directly, so a repeat there is not reported when it is added, only when a removal leaves a copy behind. The repeat and leftover checks rely on the row's own equality, the same one Contains and Remove use already, so the messages agree with what removal really does.

A test should attach a listener that collects events, set the level, and pin down the cases above: return value 0 and one warning for an empty row, return value 1 and no warning for "ab" and "AB", a repeat warning on the second add, and a leftover warning on the first removal but not on the second. It should cover RemoveKey for a missing key and for a key that holds only other rows, as the two texts differ. For ResetIndex it should check the row, unindexed and key counts. Finally, the same sequence with the level off should produce no events and the same number of entries.

@@ -7,12 +7,24 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GingerCore;
 
 namespace RaltaTec
 {
     public class IndexArticuls
     {
+        private const int RowNotIndexedEvent = 1;
+        private const int RowRepeatedEvent = 2;
+        private const int RowLeftEvent = 3;
+        private const int NothingRemovedEvent = 4;
+        private const int IndexRebuiltEvent = 5;
+
+        // Writes nothing until a level is set for the source. Warning: a row is missing from the
+        // index or is held more than once under a key. Information: removals that found nothing,
+        // and a summary of each rebuild. Verbose: positions of rows a rebuild could not index.
+        internal static readonly TraceSource Log = new TraceSource("IndexArticuls");
+
         private readonly Dictionary<string, List<IOfferRow>> _dict = new Dictionary<string, List<IOfferRow>>(StringComparer.CurrentCultureIgnoreCase);
 
         public bool IndexCreated
@@ -45,40 +57,75 @@
         /// Each distinct value of a row is indexed once: values already seen in upper case are
         /// skipped, so a row whose two fields hold "ab" and "AB" appears only once in that key's
         /// list. Empty values are not indexed, and calling this again for the same row adds the row
-        /// again.
-        /// </summary>
-        internal void AddOfferRow(int[] fieldsID, IOfferRow row)
-        {
+        /// again. A row left without any key and a row added again are both logged as warnings.
+        /// </summary>
+        /// <returns>
+        /// The number of values the row was indexed under; 0 means all its values were empty.
+        /// </returns>
+        internal int AddOfferRow(int[] fieldsID, IOfferRow row)
+        {
+            // The search for repeats scans whole row lists, so it runs only when it is logged.
+            bool warn = Log.Switch.ShouldTrace(TraceEventType.Warning);
+            List<string> repeated = new List<string>();
             string[] values = row.GetStringValues(fieldsID);
             List<string> tmp = new List<string>();
             for (int i = 0; i < values.Length; i++)
             {
                 if (!String.IsNullOrEmpty(values[i]) && !tmp.Contains(values[i].ToUpper()))
                 {
+                    if (warn && _dict.ContainsKey(values[i]) && _dict[values[i]].Contains(row))
+                    {
+                        repeated.Add(values[i]);
+                    }
                     AddKey(values[i], row);
                     tmp.Add(values[i].ToUpper());
                 }
 
             }
-            tmp.Clear();
+
+            if (warn && tmp.Count == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, RowNotIndexedEvent,
+                    "Row has no value in fields {0} and was not indexed.", FieldsText(fieldsID));
+            }
+            if (repeated.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, RowRepeatedEvent,
+                    "Row was already indexed under {0} and is now held again.", String.Join(", ", repeated.ToArray()));
+            }
+            return tmp.Count;
+        }
+
+        private static string FieldsText(int[] fieldsID)
+        {
+            return fieldsID == null ? "(none)" : String.Join(", ", Array.ConvertAll(fieldsID, id => id.ToString()));
         }
 
         /// <summary>
         /// Scans every key, because there is no reverse map from a row to its keys. List.Remove
-        /// drops only the first occurrence of the row.
+        /// drops only the first occurrence of the row; keys that still hold the row afterwards are
+        /// logged as a warning.
         /// </summary>
         internal void RemoveOfferRow(IOfferRow row)
         {
+            bool warn = Log.Switch.ShouldTrace(TraceEventType.Warning);
+            bool found = false;
+            var leftKeys = new List<string>();
             var emptyLines = new List<string>();
             foreach (var key in _dict.Keys)
             {
                 if (_dict[key].Contains(row))
                 {
                     _dict[key].Remove(row);
+                    found = true;
 
                     if (_dict[key].Count == 0)
                     {
                         emptyLines.Add(key);
+                    }
+                    else if (warn && _dict[key].Contains(row))
+                    {
+                        leftKeys.Add(key);
                     }
                 }
 
@@ -89,6 +136,17 @@
             {
                 _dict.Remove(key);
             }
+
+            if (!found)
+            {
+                Log.TraceEvent(TraceEventType.Information, NothingRemovedEvent,
+                    "No key holds the row; nothing was removed.");
+            }
+            if (leftKeys.Count > 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, RowLeftEvent,
+                    "Row is still held under {0} after one removal.", String.Join(", ", leftKeys.ToArray()));
+            }
         }
 
         /// <summary>
@@ -97,10 +155,24 @@
         /// </summary>
         internal void ResetIndex(List<IOfferRow> rows, int[] indexFieldsID)
         {
+            int keysBefore = _dict.Count;
+            int notIndexed = 0;
             Clear();
             for (int i = 0; i < rows.Count; ++i)
             {
-                AddOfferRow(indexFieldsID, rows[i]);
+                if (AddOfferRow(indexFieldsID, rows[i]) == 0)
+                {
+                    notIndexed++;
+                    Log.TraceEvent(TraceEventType.Verbose, RowNotIndexedEvent,
+                        "Rebuild could not index the row at position {0}.", i);
+                }
+            }
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Log.TraceEvent(TraceEventType.Information, IndexRebuiltEvent,
+                    "Index on fields {0} rebuilt: {1} rows read, {2} not indexed, {3} keys now, {4} before.",
+                    FieldsText(indexFieldsID), rows.Count, notIndexed, _dict.Count, keysBefore);
             }
         }
 
@@ -113,6 +185,19 @@
                 {
                     _dict.Remove(value);
                 }
+                else if (Log.Switch.ShouldTrace(TraceEventType.Warning) && _dict[value].Contains(row))
+                {
+                    Log.TraceEvent(TraceEventType.Warning, RowLeftEvent,
+                        "Row is still held under {0} after one removal.", value);
+                }
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, NothingRemovedEvent,
+                    _dict.ContainsKey(value)
+                        ? "Key {0} does not hold the row; nothing was removed."
+                        : "Key {0} does not exist; nothing was removed.",
+                    value);
             }
         }
 
